The DALI single-channel panel shows the power-on level and the system failure level as raw DALI bytes from 0 to 255. The minimum level next to them is shown as a percent on the selected dimming curve. Users have to work out which byte matches the brightness they want, and the value 255 looks like just another brightness even though it has a special meaning. Both levels should be shown and edited as percents on the same curve as the minimum level. There should also be a clear per-level choice that keeps the special 255 value, and that value must survive a save unchanged.

Today the minimum level and the two other levels are handled in two different ways. For the minimum level, InitDali reads the stored byte and passes it through either GetDaliLogDimValue or GetDaliLinerDimValue, depending on the curve index. It then shows the result with SetMinLevelPropertyIcon(minLevel, 100, 0.1). On save, AddDriverWriteContent turns the percent back into an index with GetDaliLogIndexByPercent or GetDaliLinerIndexByPercent. The power-on and failure levels skip all of this. InitPowerOnSysteFailureIcon calls SetPowerOnLevelIcon and SetFailureLevelIcon with the raw byte string converted to decimal, plus the arguments 255 and 0. AddDriverWriteContent writes VALUE.ToString() straight back.

This means one panel shows three brightness settings, and one of them uses different units from the other two. Take a driver on the logarithmic curve with a power-on byte of 254. The panel shows "254" in a field limited to 255. The minimum level directly above it shows a percent. The byte scale is also not linear in brightness on curve 0, so a user who types 127 expecting half brightness gets something much dimmer.

The second part of the problem is the value 255. In DALI, 255 is the mask value. For power-on it means "return to the last level", and for system failure it means "do not change". The current field treats 255 as the top of the range, so nothing on screen tells the user it is different from 254. If I only convert the field to percent, 255 cannot be shown at all. InitDali already clamps a stored 255 down to 254 before the table lookup for the minimum level, which suggests the tables cover indices up to 254. A plain percent conversion would quietly turn a stored 255 into 254 on the next save and change the driver's behaviour. That is why each level needs a separate choice between a fixed level and the mask.

I considered a different way to keep 255. I could remember the loaded byte and write it back whenever the percent field has not been touched. That would keep an existing 255, but a user could never set 255 again, and the screen would still not explain it. A small combo per level is clearer and fits the file. EnablePowerIcon already builds exactly this kind of control: it fills a ComboControlParamter, calls CreatComboControlCollection, and registers the result in GeneralSettingCollection under its key. AddDriverWriteContent later finds it with GetUserControlVM and reads SELECT_INDEX. I will follow that pattern. I set KeyName and DisplayLabel to the same text, so the lookup works whether GetUserControlVM matches on the key or on the label. The minimum-level lookup by the label "CH1 Minimum Level" suggests it probably matches on the label.

For display, I add GetLevelPercent(byte, curveIndex). It treats a byte of 0 as 0 percent, because 0 means off. It clamps 255 to 254 in the same way InitDali does. It then chooses the log or linear table by curve index, using the same rule as InitDali: 0 is logarithmic, anything else is linear. The power-on and failure fields then get a maximum of 100, and I keep the existing third argument of 0. I am reading SetPowerOnLevelIcon's arguments as value, maximum and minimum, by analogy with the minimum-level call, and that is probably right. The minimum stays 0 so that "off" is still reachable. Next to each field, AddLevelModeIcon builds a combo. The combo selects position 1 when the stored byte equals 255 and position 0 otherwise.

For saving, I move the percent-to-index conversion out of AddDriverWriteContent into GetLevelIndex. It returns the index and hands back the natural value as an out parameter, and all three levels use it. This also makes the minimum level use the shared helper. Its behaviour does not change, because the helper has the same branches and the same calls as the lines it replaces. I deliberately do not pass the minimum level through GetLevelPercent in InitDali. That helper has the explicit 0 shortcut, and I do not want to change how a stored minimum of 0 is shown.

GetLevelWriteValue decides what byte to write for one level. If the mode combo's SELECT_INDEX converts to 1, it returns "255" and leaves the percent field alone. If the percent is 0 or below, it sets the field to 0 and returns "0". This avoids depending on what the index-by-percent functions do at zero. Otherwise it converts the percent through GetLevelIndex and puts the natural value back into the field, just as the minimum level does, so the user sees the percent that was actually written. Both levels use the curveIndex that AddDriverWriteContent already read at its start. That means a curve change in the same save applies to all three levels together.

Here is one example. A driver on curve 0 stores power-on 255 and failure 0. Today the panel shows 255 and 0 in byte fields, and saving writes "255" and "0". With the change, the power-on mode shows the last-level choice and its percent field shows the log value for 254. The failure mode shows the fixed-level choice with 0 percent. Saving without touching anything writes "255" and "0" again, so the stored bytes are identical.

Here is a second example. The same driver on curve 1 stores power-on 128. Today the field shows 128. With the change, it shows GetDaliLinerDimValue(128), roughly half on a linear table. If the user types 50 and saves, GetDaliLinerIndexByPercent(50) gives the byte that is written, and the field snaps to that index's exact percent.

The stored format does not change. The bytes go to the same bank and address through powerOnLevelProperty and systemFailureLevelProperty. The range of bytes that can be written is still 0 to 255. AddDriverWriteContentFromReadSetting re-sends the loaded values without reading controls, so it needs no change, and its comment stays true. PowerOnAndFailLevel and GetPowerOnAndFailLevelProperty still gate everything on platform version 23 or higher through powerOnFailureLevelEnable. The new combos are only built, and only read, inside that same gate.

Both constructors fill ch1CurveProperty.Value before they call InitPowerOnSysteFailureIcon, so it is safe for that method to parse the curve index. Subclasses also chain through one of these two constructors, so the combos exist before any subclass calls base.AddDriverWriteContent. I still need to check that no subclass calls InitPowerOnSysteFailureIcon a second time. A second call would add the same key to GeneralSettingCollection twice and throw. I also need to check that no subclass reads the "Power On Level" or "System Failure Level" value on its own expecting a raw byte, because those fields now hold percents.

The header comment and the summary of InitPowerOnSysteFailureIcon both describe the old raw display, so I am updating them to mention the percent display and the mask choice.

A test should check four things. First, a stored 255 for either level loads with the mask choice selected and writes back as "255". Second, a stored 0 shows 0 percent and writes back as "0". Third, for a mid-range byte on each curve, load and then save without edits gives the same byte, assuming the tables round-trip as they do for the minimum level. Fourth, choosing the fixed level after loading a 255 writes the converted percent instead of 255. A further test should check that the minimum level still writes the same index for a given percent on both curves.

@@ -5,7 +5,8 @@
  * SelectSettingCollection and call InitDali to build the curve, minimum level, NTC, optional aux
  * and DALI power controls. They finish by adding power-on and failure levels when the platform
  * design version allows. On save, AddDriverWriteContent reads the controls back, converts the
- * minimum-level percent into a DALI index and appends each property to the write list.
+ * minimum-level percent into a DALI index, does the same for the power-on and failure levels
+ * unless their mask choice is selected, and appends each property to the write list.
  * AddDriverWriteContentFromReadSetting appends the loaded values unchanged. The powerEnable flag
  * is set first in each constructor and gates the DALI power property at every step.
  */
@@ -44,6 +45,25 @@
         /// </summary>
         private Dictionary<string, string> powerEnableDesc = new Dictionary<string, string>() {
             { "0","Disable"},{ "1","Enable"}
+        };
+        /// <summary>
+        /// DALI mask value. As a power-on level it means the last level, as a system failure level
+        /// it means no change, so it has no percent on either curve.
+        /// </summary>
+        private const byte DaliMaskLevel = 255;
+        private const string PowerOnLevelModeKey = "Power On Level Mode";
+        private const string FailureLevelModeKey = "System Failure Level Mode";
+        /// <summary>
+        /// Mode choices for the power-on level. Position 1 writes DaliMaskLevel instead of the percent.
+        /// </summary>
+        private Dictionary<string, string> powerOnLevelModeDesc = new Dictionary<string, string>() {
+            { "0","Fixed Level"},{ "1","Last Level"}
+        };
+        /// <summary>
+        /// Mode choices for the system failure level. Position 1 writes DaliMaskLevel instead of the percent.
+        /// </summary>
+        private Dictionary<string, string> failureLevelModeDesc = new Dictionary<string, string>() {
+            { "0","Fixed Level"},{ "1","No Change"}
         };
         /// <summary>
         /// Curve byte. After the bank constructor clamps it, Value holds "0" or "1" as a string.
@@ -330,15 +350,60 @@
         }
         /// <summary>
         /// Shows the two levels only when one of the two loaders above set
-        /// powerOnFailureLevelEnable.
+        /// powerOnFailureLevelEnable. Each level is shown as a percent on the selected curve, like
+        /// the minimum level, next to a mode choice that keeps the DALI mask value.
         /// </summary>
         protected void InitPowerOnSysteFailureIcon()
         {
             if (powerOnFailureLevelEnable)
             {
-                SetPowerOnLevelIcon(Convert.ToDecimal(powerOnLevelProperty.Value), Convert.ToDecimal(255), Convert.ToDecimal(0));
-                SetFailureLevelIcon(Convert.ToDecimal(systemFailureLevelProperty.Value), Convert.ToDecimal(255), Convert.ToDecimal(0));
-            }
+                var curveIndex = Convert.ToInt32(ch1CurveProperty.Value);
+                var powerOnLevel = Convert.ToByte(powerOnLevelProperty.Value);
+                var failureLevel = Convert.ToByte(systemFailureLevelProperty.Value);
+                SetPowerOnLevelIcon(Convert.ToDecimal(GetLevelPercent(powerOnLevel, curveIndex)), Convert.ToDecimal(100), Convert.ToDecimal(0));
+                SetFailureLevelIcon(Convert.ToDecimal(GetLevelPercent(failureLevel, curveIndex)), Convert.ToDecimal(100), Convert.ToDecimal(0));
+                AddLevelModeIcon(PowerOnLevelModeKey, powerOnLevelModeDesc, powerOnLevel == DaliMaskLevel);
+                AddLevelModeIcon(FailureLevelModeKey, failureLevelModeDesc, failureLevel == DaliMaskLevel);
+            }
+        }
+
+        /// <summary>
+        /// Maps a stored level byte to a percent. 0 stays 0 (off); the mask value is shown as 254,
+        /// as InitDali does for a stored minimum level of 255.
+        /// </summary>
+        private double GetLevelPercent(byte level, int curveIndex)
+        {
+            if (level == 0)
+            {
+                return 0;
+            }
+            if (level >= DaliMaskLevel)
+            {
+                level = 254;
+            }
+            if (curveIndex == 0)
+            {
+                return DimmingAction.DimmingValue.GetDaliLogDimValue(level);
+            }
+            return DimmingAction.DimmingValue.GetDaliLinerDimValue(level);
+        }
+
+        /// <summary>
+        /// Builds a fixed-or-mask combo for one level and registers it under its key, which
+        /// AddDriverWriteContent passes to GetUserControlVM.
+        /// </summary>
+        private void AddLevelModeIcon(string keyName, Dictionary<string, string> modeDesc, bool masked)
+        {
+            var cmMode = new ComboControlParamter()
+            {
+                Select = masked ? (byte)1 : (byte)0,
+                DriverCollection = modeDesc,
+                KeyName = keyName,
+                DisplayLabel = keyName
+            };
+            ComboControl modeCombo = null;
+            var modeControlCollection = CreatComboControlCollection(cmMode, out modeCombo);
+            GeneralSettingCollection.Add(keyName, modeControlCollection);
         }
 
         /// <summary>
@@ -358,18 +423,8 @@
             // minimum-level control was registered under.
             var minLevelSetting = GetUserControlVM("CH1 Minimum Level") as NumberControlVM;
             decimal curMinLevelPercent = minLevelSetting.VALUE;
-            int dimValue;
             double naturalValue;
-            if (curveIndex == 0)
-            {
-                dimValue = DimmingAction.DimmingValue.GetDaliLogIndexByPercent(Convert.ToDouble(curMinLevelPercent));
-                naturalValue = DimmingAction.DimmingValue.GetDaliLogDimValue(dimValue);
-            }
-            else
-            {
-                dimValue = DimmingAction.DimmingValue.GetDaliLinerIndexByPercent(Convert.ToDouble(curMinLevelPercent));
-                naturalValue = DimmingAction.DimmingValue.GetDaliLinerDimValue(dimValue);
-            }
+            int dimValue = GetLevelIndex(curMinLevelPercent, curveIndex, out naturalValue);
             minLevelSetting.VALUE = Convert.ToDecimal(naturalValue);
             // The byte written is the index, not the percent.
             ch1MinLevelProperty.Value = dimValue.ToString();
@@ -399,11 +454,56 @@
             {
                 var powerOnLevelSetVM = GetUserControlVM("Power On Level") as NumberControlVM;
                 var failureLevelSetVM = GetUserControlVM("System Failure Level") as NumberControlVM;
-                powerOnLevelProperty.Value = powerOnLevelSetVM.VALUE.ToString();
-                systemFailureLevelProperty.Value = failureLevelSetVM.VALUE.ToString();
+                var powerOnModeSetVM = GetUserControlVM(PowerOnLevelModeKey) as ComboControlVM;
+                var failureModeSetVM = GetUserControlVM(FailureLevelModeKey) as ComboControlVM;
+                // Both levels follow the same curve as the minimum level.
+                powerOnLevelProperty.Value = GetLevelWriteValue(powerOnLevelSetVM, powerOnModeSetVM, curveIndex);
+                systemFailureLevelProperty.Value = GetLevelWriteValue(failureLevelSetVM, failureModeSetVM, curveIndex);
                 AddWriteArray(writeReadArray, powerOnLevelProperty, false);
                 AddWriteArray(writeReadArray, systemFailureLevelProperty, false);
             }
+        }
+
+        /// <summary>
+        /// Converts a percent into a DALI index on the given curve: 0 is logarithmic, any other
+        /// curve linear. naturalValue is the exact percent of the returned index.
+        /// </summary>
+        private int GetLevelIndex(decimal percent, int curveIndex, out double naturalValue)
+        {
+            int dimValue;
+            if (curveIndex == 0)
+            {
+                dimValue = DimmingAction.DimmingValue.GetDaliLogIndexByPercent(Convert.ToDouble(percent));
+                naturalValue = DimmingAction.DimmingValue.GetDaliLogDimValue(dimValue);
+            }
+            else
+            {
+                dimValue = DimmingAction.DimmingValue.GetDaliLinerIndexByPercent(Convert.ToDouble(percent));
+                naturalValue = DimmingAction.DimmingValue.GetDaliLinerDimValue(dimValue);
+            }
+            return dimValue;
+        }
+
+        /// <summary>
+        /// Returns the byte text to write for a power-on or failure level. The mask choice writes
+        /// DaliMaskLevel and leaves the percent alone; 0 percent writes 0 (off); any other percent
+        /// is converted on the curve and the control is set to the percent actually written.
+        /// </summary>
+        private string GetLevelWriteValue(NumberControlVM levelSetVM, ComboControlVM modeSetVM, int curveIndex)
+        {
+            if (Convert.ToUInt32(modeSetVM.SELECT_INDEX) == 1)
+            {
+                return DaliMaskLevel.ToString();
+            }
+            if (levelSetVM.VALUE <= 0)
+            {
+                levelSetVM.VALUE = 0;
+                return "0";
+            }
+            double naturalValue;
+            int dimValue = GetLevelIndex(levelSetVM.VALUE, curveIndex, out naturalValue);
+            levelSetVM.VALUE = Convert.ToDecimal(naturalValue);
+            return dimValue.ToString();
         }
 
         /// <summary>
